Tests that need a particular frame have to reach page 3 with ToPage and then pick the frame by hand. Nothing can take them further with that frame already in place. Every test that reaches page 4, 5 or 6 through ToPage therefore runs on frame 0 only, and nothing checks that another frame carries through to the landmarks or the mesh. The helper should be able to take a chosen frame along the normal page path. It should refuse a frame on pages before frame choice exists. The suite also needs cases that exercise this.

Today ToPage loads the Capture scene and replays Steps in order. After each step it runs 1.1 seconds of frames so the fade ends before the next call. The only way to choose a frame is Frame_Point_Data.SetFrame, which is called on page 3. ChoosingAFrameMovesTheHandlesAndColoursItsButton and LandmarksStartAtTheFrameAndMove both stop ToPage at 3 and call SetFrame themselves. The landmark test then calls Capture.SetP3toP4 directly, without the 1.1-second run that ToPage would give. Any test that wants page 5 or 6 gets frame 0 whether it likes it or not. So the mesh checks in TheMeshIsBuiltFromThePointsAndAdjusted describe only frame 0, for example vertex 11 coming from (325, -200.1). No test shows that a different frame reaches the mesh at all.

I want ToPage to accept an optional frame. The default must keep every existing call exactly as it is, so I use an optional int that defaults to -1, meaning "leave the frame alone". When a frame is given, it is set the moment page 3 is reached, which is right after the Engine.Run that follows Steps[1]. It is set before any later step leaves the page. Call takes string arguments, as the existing SetFrame("2") calls show, so I pass frame.ToString().

I also considered setting the frame just before Steps[2], inside the same loop. That would do nothing for ToPage(3, 2), because the loop never reaches index 2 for page 3. Setting it after arriving on page 3 covers page 3 and every later page the same way. It also matches what the hand-written tests do: they call SetFrame right after reaching page 3 and check positions at once, with no extra frames. So no Engine.Run is needed after the SetFrame call.

A frame makes no sense before page 3. ToPage(2, 2) would silently ignore the frame, and the test would then assume a setup it does not have. I make that case throw ArgumentOutOfRangeException before the scene is even loaded. A wrong call then fails loudly and leaves no scene change behind. ToPage(1) and ToPage(2) without a frame still pass -1, skip the check, and behave as they do now. The existing comments on Steps and inside ToPage stay true: the loop still runs page − 1 steps with the same 1.1-second waits, and ToPage(1) still only loads the scene.

For examples: ToPage(3) today and after the change both load, run Phone_Camera.ToCheck and Capture.SetP2toP3, and stop, with no frame call. ToPage(3, 2) does the same and then calls SetFrame with "2". Handle_TN should then sit at (410, 3.4) and Handle_TC at (324, -323), as the manual test already expects. Frame_3 should have red 1 and the other five buttons red 0.5. ToPage(2, 2) throws ArgumentOutOfRangeException.

I want three cases. The first shows that ToPage(3, 2) gives the same handles and button colours as choosing by hand. It then shows that ToPage(4, 2) brings the landmarks up from frame 2, with Wire_Frame_TN at (410, 3.4) and Wire_Frame_Vmi at (350, -216). These are the values LandmarksStartAtTheFrameAndMove already pins, but now they are reached the normal way, with the fade allowed to finish.

The second case builds page 5 twice, once with the default frame and once with frame 2. The mesh should keep its 40 vertices and 168 triangle indices either way, since ReturningToPage5RebuildsTheSameMesh shows those counts hold for the normal path. The vertex arrays should differ. Frame 2's points, such as TN at (410, 3.4), are probably not frame 0's, so an unequal result shows the chosen frame reached Mesh_Maker. I do not claim particular vertex values for frame 2, because nothing here gives them.

The third case pins the refusal: ToPage(2, 2) must throw ArgumentOutOfRangeException. I leave the existing tests untouched, so none of their checks loosen. The hand-written SetFrame path in the landmark test still covers SetP3toP4 without the fade wait, which is a different situation from the one the new helper sets up.

@@ -21,8 +21,12 @@
     /// </summary>
     static readonly string[] Steps = { "Phone_Camera.ToCheck", "Capture.SetP2toP3", "Capture.SetP3toP4", "Capture.SetP4toP5", "Capture.SetP5toP6" };
 
-    static void ToPage(int page)
-    {
+    static void ToPage(int page, int frame = -1)
+    {
+        // A frame can only be chosen on page 3, so asking for one on an earlier page is a mistake
+        // in the test; it fails before the scene is loaded.
+        if (frame >= 0 && page < 3)
+            throw new ArgumentOutOfRangeException(nameof(frame), "a frame can only be chosen from page 3 on");
         Load("Capture");
         // Each step is followed by 1.1 seconds of frames so that its fade ends before the next
         // call, which would otherwise be ignored (see PageChangesWaitForTheFadesToEnd); ToPage(1)
@@ -31,6 +35,10 @@
         {
             Call(Steps[i]);
             Engine.Run(1.1f);
+            // Page 3 is where the frame is chosen, so a requested frame is set as soon as that
+            // page is reached and before any later step leaves it.
+            if (i == 1 && frame >= 0)
+                Call("Frame_Point_Data.SetFrame", frame.ToString());
         }
     }
 
@@ -88,6 +96,24 @@
     }
 
     [Fact]
+    public void ToPageCanStartFromAChosenFrame()
+    {
+        // Choosing frame 2 through ToPage gives the same handles and button colours as choosing it
+        // by hand on page 3.
+        ToPage(3, 2);
+        Near(new Vector3(410f, 3.4f, 0), Local("Handle_TN"));
+        Near(new Vector3(324f, -323f, 0), Local("Handle_TC"));
+        for (int i = 0; i < 6; i++)
+            Assert.Equal(i == 2 ? 1f : 0.5f, Get<Image>("Frame_" + (i + 1)).color.r);
+
+        // The chosen frame is carried on to page 4, where the landmarks start from it once the
+        // fade has ended.
+        ToPage(4, 2);
+        Near(new Vector3(410f, 3.4f, 0), Local("Wire_Frame_TN"));
+        Near(new Vector3(350f, -216f, 0), Local("Wire_Frame_Vmi"));
+    }
+
+    [Fact]
     public void LandmarksStartAtTheFrameAndMove()
     {
         ToPage(3);
@@ -159,6 +185,26 @@
         // In the 確認中 mode the move buttons leave the mesh unchanged.
         Call("Point_Mover_3D.Move_Right_2");
         Assert.Equal(built, Vertices);
+    }
+
+    [Fact]
+    public void TheMeshFollowsTheChosenFrame()
+    {
+        ToPage(5);
+        Vector3[] first = Vertices;
+        ToPage(5, 2);
+        Vector3[] second = Vertices;
+        // The mesh keeps its 40 vertices and 168 indices whichever frame it is built from, but
+        // frame 2's points place the vertices differently from frame 0's.
+        Assert.Equal(40, second.Length);
+        Assert.Equal(168, Get<MeshFilter>("Mesh_Maker").sharedMesh.triangles.Length);
+        Assert.NotEqual(first, second);
+    }
+
+    [Fact]
+    public void ToPageRefusesAFrameBeforePage3()
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => ToPage(2, 2));
     }
 
     [Fact]
